The dashed map route can only be drawn forward. Once a route is shown, the only way to remove it is to hide every dash at once, so a route that should retract, for example when the player backs out of a choice, just vanishes. Please add an animated erase that takes the dashes away from the end of the route back to its start, at the same pace as drawing. Drawing and erasing must not run over each other: starting one should cancel any that is still running. The end-of-animation check should also cover the erase.

Today the component has two ways to change what is visible. ShowAll flips every dash's Image on or off in one frame. StartAnimation starts the DrawRoute coroutine, which waits drawStep before each dash and enables the dashes in list order. DrawRoute clears animationEnd at its start and sets it at its end, and routeAnimationEnd returns that flag. Nothing runs the other way. A caller that wants the route to disappear gradually has no tool for it and has to fall back on ShowAll(false), which removes the whole route at once.

There is also a quieter gap in how the coroutine is started. StartAnimation calls StartCoroutine and throws away the result. If it is called again while a draw is still going, a second DrawRoute runs next to the first. Both walk the same list with their own timing, and the first one to finish sets animationEnd to true even though the other is still enabling dashes. Once an erase exists this gets worse. A draw and an erase running together would fight over the same Image components, one enabling and the other disabling. So the erase only makes sense if the component keeps hold of the running coroutine and stops it before starting another.

My plan is to store the running coroutine in one field and add a small private helper that stops it when it is set and then clears it. StartAnimation calls that helper before it starts DrawRoute and stores the new handle. A new public StartEraseAnimation does the same with an EraseRoute coroutine. The name has to be public and stable because callers will use it. Both coroutines clear the field when they finish, so a finished handle does not stay in it.

The code suggests another option: give StartAnimation a bool parameter that picks draw or erase. I prefer a separate method. The existing no-argument call keeps its meaning without any thought about defaults, and a caller reading "StartEraseAnimation" does not have to guess what StartAnimation(true) means. An optional parameter would also have compiled for existing callers, but a bare boolean that flips the direction is easy to misread.

EraseRoute mirrors DrawRoute. It clears animationEnd, walks the dashes from the last index down to 0, waits drawStep before each one, disables it, and then sets animationEnd. Because the dashes were added in order along the vertices, going from the highest index to the lowest pulls the route back from its far end toward its first vertex. That is the retracting look the task asks for. The erase uses the same drawStep as the draw, so both run at the same pace and no new setting is needed.

One detail matters for erasing. A draw can be cut short, either by StartEraseAnimation itself or because the route was only partly shown. Then the dashes near the end of the list are already disabled. If the erase waited drawStep for each of them, nothing would change on screen for a while before the visible tail began to shrink. So EraseRoute skips dashes that are already disabled without waiting, and the first visible change comes one drawStep after the erase starts. DrawRoute keeps its current behaviour of waiting before every dash. I don't want to change the draw's timing, which callers may already depend on.

Some numbers. Take a route with 10 dashes and drawStep 0.2. Under the present code, StartAnimation takes 2 seconds to show all of them, and there is no erase. Under the new code the draw still takes 2 seconds. StartEraseAnimation on the fully drawn route then hides dash 9 at 0.2 seconds, dash 8 at 0.4, and so on down to dash 0 at 2.0 seconds, and then routeAnimationEnd returns true. Now suppose the erase is started 0.9 seconds into a draw. The draw has enabled dashes 0 to 3 by then. It is stopped, so dash 4 never appears. The erase skips dashes 9 down to 4 without any waiting and hides dashes 3, 2, 1 and 0 at 0.2, 0.4, 0.6 and 0.8 seconds. The whole route is gone after 0.8 seconds instead of the 2 seconds a blind walk would take.

There is a behaviour change that callers will notice: a second StartAnimation while a draw is running now stops the first draw instead of running beside it. The restarted draw walks from index 0 again. Dashes that are already on are simply enabled again, so the visible result is that the route keeps growing from where it was, after a pause while the new coroutine passes the dashes that are already lit. Only one coroutine now controls animationEnd, so routeAnimationEnd no longer reports an early true. When an animation is stopped before it finishes, animationEnd stays false until the next animation ends. That fits what the flag means: the latest animation has not finished.

Some edge cases. With no dashes, both coroutines end on their first step. They set animationEnd and clear the field, and StartCoroutine then returns a handle to the finished coroutine, which gets stored. Stopping a finished coroutine later does nothing in Unity, so that stale handle is harmless. ShowAll is left alone. Calling ShowAll while an animation runs still lets the coroutine go on changing dashes afterwards, just as it does today with the draw. The show/hide calls made by other code keep working exactly as before. Changing ShowAll to stop animations would change what those calls do, and the task does not ask for that.

The header comment currently says StartAnimation is the only animation and that routeAnimationEnd reports when the last dash is on. That stops being complete, so I will rewrite it to describe the erase, the cancelling, and the flag now covering whichever animation started last. I will also put a short summary on the new field, on StartEraseAnimation and on routeAnimationEnd, matching the summary style already used for isInitialized.

A test should check three things with drawStep small and a known dash count. First, a full erase disables the dashes from the highest index down and sets routeAnimationEnd only after dash 0 is off. Second, starting an erase during a draw stops the draw, so no dash past the cut-off is ever enabled, and the erase skips the dashes that are already off. Third, two StartAnimation calls in a row leave a single coroutine, so routeAnimationEnd does not become true before the last dash is enabled.

@@ -2,7 +2,9 @@
  * Builds a dashed route from Image dashes placed along this object's child transforms, then shows
  * them all at once or one by one. Initialize runs once, from Awake or from the first ShowAll, and
  * spaces the dashes breakLength apart across every segment. StartAnimation enables the dashes in
- * order, one every drawStep seconds, and routeAnimationEnd reports when the last one is on.
+ * order, one every drawStep seconds, and StartEraseAnimation disables them again from the last one
+ * back to the first at the same pace. Starting either animation stops one that is still running,
+ * and routeAnimationEnd reports when the latest one has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public float drawStep = 0.2f;
     float routeLength;
     bool animationEnd = false;
+    /// <summary>
+    /// The draw or erase coroutine currently running, so a new animation can stop it first.
+    /// </summary>
+    Coroutine routeRoutine;
     Vector3 currentHead;
 
     List<Transform> vertices = new List<Transform>();
@@ -74,7 +80,26 @@
 
     public void StartAnimation()
     {
-        StartCoroutine(DrawRoute());
+        StopRouteRoutine();
+        routeRoutine = StartCoroutine(DrawRoute());
+    }
+
+    /// <summary>
+    /// Hides the visible dashes one by one, from the end of the route back to its start.
+    /// </summary>
+    public void StartEraseAnimation()
+    {
+        StopRouteRoutine();
+        routeRoutine = StartCoroutine(EraseRoute());
+    }
+
+    void StopRouteRoutine()
+    {
+        if (routeRoutine != null)
+        {
+            StopCoroutine(routeRoutine);
+            routeRoutine = null;
+        }
     }
 
     public void ShowAll(bool visible = true)
@@ -101,8 +126,31 @@
             dashes[i].enabled = true;
         }
         animationEnd = true;
+        routeRoutine = null;
     }
 
+    IEnumerator EraseRoute()
+    {
+        animationEnd = false;
+
+        for (int i = dashes.Count - 1; i >= 0; i--)
+        {
+            // Dashes that are already hidden, for instance after a draw that was cut short, are
+            // skipped without waiting, so the erase starts at the last visible dash.
+            if (!dashes[i].enabled)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(drawStep);
+            dashes[i].enabled = false;
+        }
+        animationEnd = true;
+        routeRoutine = null;
+    }
+
+    /// <summary>
+    /// True once the most recently started draw or erase animation has finished.
+    /// </summary>
     public bool routeAnimationEnd()
     {
         return animationEnd;
